On a checklist row, a caller can read the state or the measuring info of one numbered question at a time. It has no way to ask whether a question holds anything, or which questions have been filled in. To find out, it must know the highest number, try each one and examine both parts itself.

The row should answer both questions directly. A question counts as filled when it has a state, measuring info or both. The lowest and highest valid question numbers should also be available to callers. Existing reads, writes and the stored format must stay as they are.

The row keeps its questions as numbered pairs, a Spm column for the state and a Komm column for the measuring info. The accessors work on one index and one half of the pair. GetState formats "Spm{0}" and returns the raw string, while GetInfo formats "Komm{0}" and hands the text to MeasuringInfoParser. Nothing looks at a pair as a whole, and nothing looks across the pairs. A summary, a progress display or a check before signing would have to be built outside the class, from two calls per number and a hard-coded upper bound.

The upper bound is the awkward part. The numbering ends at 60, but in code that number exists only implicitly, through the declared properties. The reads go through GetRuntimeProperty(propertyName).GetValue(this, null), so an index without a property yields a null property and the call throws. A caller who loops one step too far gets a NullReferenceException, and one who stops early silently misses questions. The class that declares the columns is the right owner of that range, so I give it two public constants, FirstPairIndex and LastPairIndex.

On top of that I want two methods. IsFilled(index) says whether either half of a pair holds text, and GetFilledIndexes() returns the numbers of all such pairs in ascending order. The second is a plain loop from the first constant to the last over the first method, so the two cannot disagree about what filled means.

The definition needs care. I take it literally: a pair is filled when its stored state or its stored info text is not null and not empty. I do not try to judge whether a particular state string means yes, no or not relevant, because GetState returns it with no conversion and the class gives it no meaning. That is also why I avoid the word answered in the names. A pair with only a comment counts as filled, which seems right for anyone who wants to know where something has been entered.

For the info half I compare the raw column text and not the parsed MeassuringInfo. Going through GetInfo would parse every column only to ask whether there was anything to parse, and it would tie the answer to how the parser represents an empty text, which would still have to be checked. The raw text is enough, since a measuring value is stored inside its tags and therefore always makes the column non-empty. GetInfo already fetches that raw text as its first step, so I move the fetch into a small private GetInfoText(index) and let both use it. GetInfo still passes the same string to the same parser.

Take a row where Spm3 is "x", Komm7 is "<#mv#>12.5</#mv#>ok", and every other pair is empty. Today GetState(7) gives an empty string, and only a further GetInfo(7) and a look at the result reveals that question 7 has content. The caller repeats that for every number. With the new methods IsFilled(3) and IsFilled(7) are true, IsFilled(4) is false, and GetFilledIndexes() returns 3 and 7. When all columns are empty it returns an empty list, never null.

Null and blank text are the edge cases I settle deliberately. A column can hold null if somebody assigns it, so I use string.IsNullOrEmpty and the answer does not depend on whether defaults have been reapplied. Text made only of blanks counts as filled, because it really is stored and GetState would return it. An index outside the range behaves in IsFilled as it does in GetState, which it calls first: it throws. Returning false there would hide a caller's mistake that the neighbouring accessors expose.

I considered making the list or a count a property, but this class is a table row, and the date accessors need [Ignore] to stay out of the table. Methods and constants avoid that question, as the SQLite mapping is most likely built from properties alone. They also signal that each call does work, since up to two reflection lookups run per pair. That cost is fine for an occasional question about one row, and the returned list is a fresh one that a caller may change without touching the row.

One thing can drift: if a further pair is declared later, LastPairIndex has to follow, or the list will leave the new pair out. I say so beside the constants and again at the Komm51–Komm60 declarations, where such a column would naturally be added. Deriving the bound by probing for properties until none is found would avoid the duty, but it hides the range from callers and is harder to read than a number.

Existing callers are unaffected. The managers set and read individual properties such as SignaturKunde and KB2, and none of those change. A test should pin down a new row giving an empty list, a state-only pair and an info-only pair both being listed, a null column counting as empty, and both ends of the range being included. It should also check that LastPairIndex resolves to real columns while the next number throws, so that a forgotten bound shows up.

@@ -7,9 +7,11 @@
  * Each builds the property name from the index and reads or writes it through reflection. SetInfo
  * stores a MeassuringInfo as an optional tagged measuring value followed by free text, and GetInfo
  * gives the stored text to MeasuringInfoParser. The two signature dates are kept as strings and
- * exposed as nullable DateTime through DateHelper.
+ * exposed as nullable DateTime through DateHelper. IsFilled and GetFilledIndexes look at a pair as
+ * a whole and tell which indexes hold stored text in either column.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using NorbeVio.Dal.Core;
@@ -716,6 +718,17 @@
         private const string MeasuringValueOpenTag = "<#mv#>";
         private const string MeasuringValueCloseTag = "</#mv#>";
 
+        /// <summary>
+        /// The lowest index that GetState, SetState, GetInfo, SetInfo and IsFilled accept.
+        /// </summary>
+        public const int FirstPairIndex = 1;
+
+        /// <summary>
+        /// The highest index with both a Spm and a Komm property. It must be raised when a further
+        /// pair is declared, or GetFilledIndexes leaves that pair out.
+        /// </summary>
+        public const int LastPairIndex = 60;
+
         #region Non-Standard Accessors
 
         /// <summary>
@@ -752,7 +765,7 @@
         /// </summary>
         public MeassuringInfo GetInfo(int index)
         {
-            string infoValue = GetStringValue(string.Format("Komm{0}", index));
+            string infoValue = GetInfoText(index);
 
             return MeasuringInfoParser.Parse(infoValue);
         }
@@ -768,6 +781,37 @@
         }
 
         /// <summary>
+        /// Tells whether Spm{index}, Komm{index} or both hold stored text. Null counts as empty, so
+        /// the result does not depend on SetDefaultValuesWhenNull having run. Text made only of
+        /// blanks counts as stored text. An index outside FirstPairIndex–LastPairIndex throws, as
+        /// it does for GetState.
+        /// </summary>
+        public bool IsFilled(int index)
+        {
+            return !string.IsNullOrEmpty(GetState(index)) ||
+                   !string.IsNullOrEmpty(GetInfoText(index));
+        }
+
+        /// <summary>
+        /// Returns the index of every pair for which IsFilled is true, in ascending order. The list
+        /// is built anew on each call and is empty, never null, when no pair holds any text.
+        /// </summary>
+        public IList<int> GetFilledIndexes()
+        {
+            var indexes = new List<int>();
+
+            for (int index = FirstPairIndex; index <= LastPairIndex; index++)
+            {
+                if (IsFilled(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Encodes info through BuildMeassuringInfoString and writes the result to Komm{index}. A
         /// measuring value of 12.5 with the extra text "ok" is stored as
         /// "&lt;#mv#&gt;12.5&lt;/#mv#&gt;ok". A null info throws when its measuring value is read.
@@ -796,6 +840,14 @@
         private string GetStringValue(string propertyName)
         {
             return (string) GetType().GetRuntimeProperty(propertyName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the raw Komm text for the index, with the measuring value still in its tags.
+        /// </summary>
+        private string GetInfoText(int index)
+        {
+            return GetStringValue(string.Format("Komm{0}", index));
         }
 
         /// <summary>
@@ -1104,7 +1156,8 @@
 		public string Spm60 { get; set; }
 		/// <summary>
 		/// Komm51–Komm60 continue the measuring-info columns, with the same 8192-character limit
-		/// and the same encoding as Komm1–Komm50.
+		/// and the same encoding as Komm1–Komm50. LastPairIndex names the last of them and has to
+		/// follow when the numbering grows.
 		/// </summary>
 		[MaxLength(8192)]
 		public string Komm51 { get; set; }
